When underground apparatus is hidden, selecting something that belongs to an underground cistern, pipeline or magistral should still show that owner after a rebuild. Today this depends on the order of objects in the model: an owner that comes later than the selected object is hidden again. The view also switches the user's underground and risk display settings temporarily, and a failure while they are switched leaves them at the wrong value. The owner should show whatever the order, and both settings should always return to the user's value.

Create walks the graphic objects once. Each non-building gets UpdateEntities, and if IsHideUnderGroundApparates is on and the object is part of the current selection, its substance owner is looked up. When that owner is an underground cistern, pipeline or magistral, the flag goes to false, the owner is updated again, and the flag goes back to true. The comment there states the purpose: the owner should still show although underground apparatus is hidden.

The weak point is that this extra update happens in the middle of the same pass that updates every other non-building object. The owner comes from a cast on the selected object, so it can be a different object, and it probably is a graphic object that the loop visits in its own right. If that visit comes later, the owner receives a plain UpdateEntities with the flag back at true, and the earlier reveal is overwritten.

Take the flag at true, a selected object S and its underground cistern C, with the model listing S before C. Under the present lines S is updated, C is updated with the flag at false, the flag returns to true, and then the loop reaches C and updates it with the flag at true. The last word on C is the hidden state. With C listed before S, C is updated hidden first and revealed second, so it shows. The same selection gives two different pictures.

The fix is to separate the two concerns. The first pass updates every non-building under the user's own setting and only remembers which owners need revealing. Once it is finished, those owners are updated with the flag off. For S before C the sequence becomes S, C with true, C with false; for C before S it becomes C with true, S, C with false. In both orders the reveal comes last for C, which is the sequence that already works today in the lucky case.

I considered keeping the reveal inside the loop and skipping owners that were already revealed when the loop reaches them. That needs the same bookkeeping, plus a second condition on the ordinary update path, and it makes the order of updates harder to follow. A separate step after the loop is simpler and leaves the ordinary path as it is.

The reveal has to sit before the buildings are updated, because the method deliberately leaves buildings until after all the others. Putting it at the very end would place a freshly updated cistern after the buildings and alter that order. I assume an owner of these three kinds is not itself a building; if one were, its building update would still come afterwards with the flag on, as it does now.

I keep the owners in a HashSet, since several selected objects can share one owner. A selected group with two members under the same pipeline currently updates that pipeline twice with the flag off; it now happens once. The flag itself is also switched once for the whole set instead of once per selected object with such an owner, and not at all when there is nothing to reveal. With the setting off, nothing is collected and the pass does what it does now.

The nested tests for the three owner kinds end in a continue, which reads awkwardly and would be worse beside the collecting code. I move them into a small predicate that answers whether an owner is an underground ICistern, IPipeline or IMagistral. The logic is equivalent: the present lines skip only when none of the three casts succeeds with IsUnderGround set, and the predicate returns true when at least one does.

The second half of the problem is what happens when an update throws while the flag is switched. At present nothing guarantees the line that sets IsHideUnderGroundApparates back to true, so an exception from the owner's UpdateEntities leaves it false. From then on underground apparatus is treated as visible although the user asked for it to be hidden. Restoring it in a finally block closes that gap, and the constant true is correct there because owners are only collected when the flag was true.

onCursorChanged has the same shape with IsRiskVisible. It reads the user's value into risk_visible, forces the flag to false when the current object has a different incident master, and writes risk_visible back only after the highlighting calls have run. Suppose the user has it at true and one SetSelectedEntity call throws. The flag stays at false, and the next cursor change reads that false as though it were the user's choice and faithfully writes it back. The wrong value therefore sticks until something else sets it.

With the new lines the same failure still raises the same exception, but the finally block writes true back first, so the next cursor change starts from the right value. I do not catch anything: hiding a failed highlight would be a separate decision, and callers should keep receiving the exception they receive now. On success the ghost objects are still highlighted after the flag is back at its prior value, and the viewport is then invalidated as before.

To keep the protected region small I let the deselect and select work become its own method taking the list of objects, and I call that inside the try. The flag is now forced to false just before that call, not at the point where the master is chosen, so expanding a group into its members no longer runs under the override. That expansion only fills a list and should not depend on risk visibility. Whether the override applies has to be decided before cur_obj is replaced by the master, because afterwards the two are equal, so I hold the answer in a local. The write of risk_visible still happens on every call, even without a master, which matches the present behaviour.

One thing I leave alone is a general helper that runs an action under a temporary setting. The two uses differ: one switches only when there are owners and restores a known true, the other restores a value read earlier and writes it unconditionally. Folding both into one helper would either add options or alter when the settings are written, and two short try blocks are clearer.

A test should pin the order independence first: with the hiding flag on, a selected object and its underground owner should end with the owner's last update made while the flag is false, in both model orders, and the flag should be true afterwards. A second case should use an owner whose update throws and check that the flag is still true. For the cursor, a selectable object that throws under an overriding master should leave IsRiskVisible at true when it began as true, and at false when it began as false. An owner above ground should get no second update.

@@ -222,7 +222,9 @@
 		/// <summary>
 		/// The current object is expanded into its members when it is a group, and is taken alone
 		/// otherwise. Non-building objects update their entities in the first pass. Buildings are
-		/// collected and updated only after all the others.
+		/// collected and updated only after all the others. Hidden underground owners of the selected
+		/// objects are revealed between the two, so that the order of objects in the model does not
+		/// decide whether they show.
 		/// </summary>
 		private void Create()
 		{
@@ -239,6 +241,9 @@
 			}
 
 			List<IBuilding> buildings = new List<IBuilding>();
+			bool hide_underground = ConfigBus.getParameter<bool>("IsHideUnderGroundApparates", false);
+			// A set, because several selected objects can share one owner.
+			HashSet<IObjectWithSubstance> revealed_owners = new HashSet<IObjectWithSubstance>();
 
 			foreach (IGraphicObject io in _model.getObjectsCast<IGraphicObject>())
 			{
@@ -251,41 +256,63 @@
 				else
 				{
 					io.UpdateEntities();
-					// While underground apparatus is hidden, a selected non-building whose
-					// substance owner is an underground cistern, pipeline or magistral gets its
-					// owner rebuilt with the flag briefly off, so it still shows. The flag is then
-					// set back to true, which is its value in this branch. Owners that are none of
-					// these, or are not underground, are skipped.
-					if (ConfigBus.getParameter<bool>("IsHideUnderGroundApparates", false))
+					// While underground apparatus is hidden, the underground owner of a selected
+					// non-building must still show. It is only remembered here: this loop may reach
+					// the owner later and would hide it again.
+					if (hide_underground && cur_objs.Contains(io))
 					{
-						IObjectWithSubstance iows = cur_objs.Contains(io) ? io.getObjectCast<IObjectWithSubstance>() : null;
-						if (iows != null)
+						IObjectWithSubstance iows = io.getObjectCast<IObjectWithSubstance>();
+						if (iows != null && IsUnderGroundOwner(iows))
 						{
-							ICistern cist = iows as ICistern;
-							if (cist == null || !cist.IsUnderGround)
-							{
-								IPipeline pipe = iows as IPipeline;
-								if (pipe == null || !pipe.IsUnderGround)
-								{
-									IMagistral magist = iows as IMagistral;
-									if (magist == null || !magist.IsUnderGround)
-									{
-										continue;
-									}
-								}
-							}
-							ConfigBus.setParameter("IsHideUnderGroundApparates", false);
-							iows.UpdateEntities();
-							ConfigBus.setParameter("IsHideUnderGroundApparates", true);
+							revealed_owners.Add(iows);
 						}
 					}
 				}
 			}
 
+			// The owners are rebuilt with the flag briefly off. Owners are collected only while the
+			// flag is true, so true is the value to put back, even when a rebuild fails.
+			if (revealed_owners.Count > 0)
+			{
+				ConfigBus.setParameter("IsHideUnderGroundApparates", false);
+				try
+				{
+					foreach (IObjectWithSubstance owner in revealed_owners)
+					{
+						owner.UpdateEntities();
+					}
+				}
+				finally
+				{
+					ConfigBus.setParameter("IsHideUnderGroundApparates", true);
+				}
+			}
+
 			foreach (IBuilding bld in buildings)
 			{
 				bld.UpdateEntities();
 			}
+		}
+
+		/// <summary>
+		/// True for an underground cistern, pipeline or magistral, and false for any other owner.
+		/// </summary>
+		private static bool IsUnderGroundOwner(IObjectWithSubstance iows)
+		{
+			ICistern cist = iows as ICistern;
+			if (cist != null && cist.IsUnderGround)
+			{
+				return true;
+			}
+
+			IPipeline pipe = iows as IPipeline;
+			if (pipe != null && pipe.IsUnderGround)
+			{
+				return true;
+			}
+
+			IMagistral magist = iows as IMagistral;
+			return magist != null && magist.IsUnderGround;
 		}
 
 		/// <summary>
@@ -458,7 +485,8 @@
 			bool risk_visible = ConfigBus.getParameter<bool>("IsRiskVisible", true);
 			List<ISelectedEntityObject> ghost_objs = new List<ISelectedEntityObject>();
 
-			if (mos_obj != null && cur_obj != mos_obj)
+			bool show_master = mos_obj != null && cur_obj != mos_obj;
+			if (show_master)
 			{
 				ISelectedEntityObject seo = cur_obj as ISelectedEntityObject;
 				if (seo != null)
@@ -466,7 +494,6 @@
 					ghost_objs.Add(seo);
 				}
 				cur_obj = mos_obj;
-				ConfigBus.setParameter("IsRiskVisible", false);
 			}
 
 			List<IObject> objects = new List<IObject>();
@@ -480,6 +507,30 @@
 				objects.Add(cur_obj);
 			}
 
+			// The prior value is put back even when highlighting fails; otherwise the next cursor
+			// change would take the forced false for the user's own setting.
+			try
+			{
+				if (show_master)
+				{
+					ConfigBus.setParameter("IsRiskVisible", false);
+				}
+				SelectOnlyObjects(objects);
+			}
+			finally
+			{
+				ConfigBus.setParameter("IsRiskVisible", risk_visible);
+			}
+
+			ghost_objs.ForEach((o) => { o.SetSelectedEntity(true); });
+			_viewport.Invalidate();
+		}
+
+		/// <summary>
+		/// Highlights the given objects and removes the highlighting from all others in the model.
+		/// </summary>
+		private void SelectOnlyObjects(List<IObject> objects)
+		{
 			List<ISelectedEntityObject> selectedskItems = new List<ISelectedEntityObject>();
 
 			// Every selectable-entity object outside the list is deselected first. The listed ones
@@ -497,9 +548,6 @@
 			}
 
 			selectedskItems.ForEach((o) => { o.SetSelectedEntity(true); });
-			ConfigBus.setParameter("IsRiskVisible", risk_visible);
-			ghost_objs.ForEach((o) => { o.SetSelectedEntity(true); });
-			_viewport.Invalidate();
 		}
 	}
 }
